When auto-registration is enabled and an unknown account verifies its code, the new user is created inline. Any identity validation error, such as a user name with disallowed characters or an email that is already taken, throws out of the grant validator. The client then gets a server error instead of an invalid_grant response, and the verified code stays in the cache. Registration should fail cleanly with the localized identity errors and a login failure event, and a verified code should be spent. Subclasses should also be able to customise how the new user is built.

Today, auto-registration sits inline in ValidateAsync inside the `if (register)` block. It picks an email from the account and the kind, constructs an IdentityUser, confirms the email or the phone number through UserStore, and then calls `(await UserManager.CreateAsync(user)).CheckErrors()`. After that it saves the unit of work and publishes IdentityUserRegisterEto. Only after that block does the method remove the cache entry, raise the success event, reset the failure count, rotate the stamp and set the success result.

The weak spot is CheckErrors on CreateAsync. CreateAsync runs the user manager's validators, and these can reject a perfectly verified account. Take the account "john doe". It is not a valid email and does not match `^1[3456789]\d{9}$`, so GetUserByAccountAsync falls through to FindByNameAsync and returns (null, 1). With registration enabled the code is checked and verified. The code then builds a user named "john doe" with the email "john doe@default.example", and CreateAsync will probably reject the space in the user name. CheckErrors throws, the exception leaves ValidateAsync, the unit of work does not complete, and the token endpoint answers with a server error rather than invalid_grant. The cache entry is still there because the removal comes after the register block, so the same verified code can be replayed into the same failure.

Every other failure path in this method sets a GrantValidationResult, and most of them raise UserLoginFailureEvent. The wrong-code path even turns identity errors into a message with `result.LocalizeErrors(IdentityLocalizer)`. Registration is the odd one out, so the fix is to follow that established pattern. When CreateAsync does not succeed, I localize the errors, log them, set an InvalidGrant result carrying them, raise a failure event and stop.

I also remove the cached code on that path. The code has already been verified once, and the unknown-account branch of the wrong-code path already spends the code because there is no lockout counter to protect it. A registration failure for an unknown account is the same situation. The failure is usually deterministic, since a bad user name stays bad, so keeping the code would only let the client hit the same error again. The task asks for this explicitly, so the change in cache behaviour is intended.

To make this readable and overridable, I move registration into a protected virtual method that takes the context, the account, the kind and the cache key. It returns the saved user, or null once it has set the error result. ValidateAsync then needs only one call. If the user is null it returns, and otherwise the existing success path continues unchanged with that user. Building the unsaved user and choosing its email each get their own small virtual method. A subclass could then set extra properties or a different placeholder address without copying the whole save-and-publish sequence.

I considered catching the exception from CheckErrors around the inline block. That would also trap exceptions from SaveChangesAsync or the event bus, which are infrastructure failures and should keep propagating. Checking `result.Succeeded` handles only identity validation, which is the case with a meaningful message for the client.

The kind values 2 and 3 are declared twice as local constants, once in GetUserByAccountAsync and once in the register block, with a comment warning that they must match. Once registration moves to separate methods, a third and fourth copy would appear. So I lift them to protected class-level constants and use them in both places. GetUserByAccountAsync keeps its signature, `Task<(IdentityUser?, int)>`, so any existing override still compiles and returns the same numbers. The comment near the deconstruction that spells out "1 user name, 2 email, 3 mobile" then refers to the constants instead. The two placeholder domains become constants too. The resulting strings are unchanged: "default.example" and "tel.default.example" are joined to the account with "@" just as before.

The saving order inside registration stays as it is. The new user is saved through CurrentUnitOfWork.SaveChangesAsync before IdentityUserRegisterEto is published with its Id, and the comment explaining that moves with it. On the failure path nothing has been inserted, because CreateAsync stops at validation. So when ValidateAsync returns normally and the unit of work completes, there is no half-created user to commit. The UserStore setters only touch the in-memory entity.

A second example shows that the success path is untouched. For the account "13812345678" with no existing user, GetUserByAccountAsync returns (null, 3). Registration now builds a user with user name and Name "13812345678" and email "13812345678@tel.default.example", and it sets and confirms the phone number. That is the same as today. CreateAsync succeeds, the unit of work is saved and the event is published. Back in ValidateAsync the cache entry is removed, the success event is raised, the failure count is reset, the stamp is rotated and the "sms" result carries the new user's id. For "john doe", the old lines give a thrown AbpIdentityResultException and an intact cache entry. The new lines give InvalidGrant with the localized user-name error, a UserLoginFailureEvent with that same text, and no cache entry.

There are edge cases. An email account that fails registration, for example because a user with that email exists but was missed by FindByEmailAsync under a different tenant filter, now also gets a clean invalid_grant. A concurrent request that registers the same account first would make the second CreateAsync fail on a duplicate name. That request now gets a grant error instead of a crash. I deliberately do not try to re-look up the user and sign it in, because that is a separate decision. No security log is written on the failure path, which matches SaveSecurityLogAsync ignoring a null user.

The closing comment that the success result is set only after every step has passed, since CheckErrors throws, still holds. The remaining CheckErrors calls on ResetAccessFailedCountAsync and UpdateSecurityStampAsync stay. The file header currently says an unknown account is registered once the code checks out. I extend it to say that a failed creation ends the request with the identity errors and spends the code. The comment above the registration call explains what a null return means.

Callers are unaffected. The module registers the class with AddExtensionGrantValidator, and the tests resolve it from the service provider by type. The constructor and the public members stay as they are. New members are protected, so only subclasses see them.

A test should pin down several things. With auto-registration on, an account whose user name the user manager rejects, verified with the correct cached code, yields InvalidGrant with the localized identity error. It creates no user, and it leaves no cache entry under CalculateCacheKey(account, purpose). A mobile account still registers with the tel placeholder email and a confirmed phone number. An email account still registers with a confirmed email. A wrong code for an unknown account still creates nothing. It is also worth a case showing that an override of the email-building method changes the stored email of a registered user.

@@ -4,7 +4,8 @@
  * distributed cache entry keyed by account and purpose. A code passes only if it equals the cached
  * code and also passes a TOTP check seeded from the cached security token. A wrong code raises a
  * known user's access-failure count. An unknown account either fails at once or, when a setting
- * allows it, is registered once the code checks out. On success the cache entry is removed, the
+ * allows it, is registered once the code checks out; if the new user can't be created the request
+ * fails with the identity errors and the code is spent. On success the cache entry is removed, the
  * failure count is reset, the security stamp is rotated and a grant result with the user id is
  * set.
  */
@@ -59,6 +60,20 @@
     /// </summary>
     private readonly string phonePattern = @"^1[3456789]\d{9}$";//Supports Chinese mainland mobile phone number (regular)
 
+    /// <summary>
+    /// Values returned by GetUserByAccountAsync to tell which lookup matched the account.
+    /// Registration reads the same values to choose the email and phone number of a new user.
+    /// </summary>
+    protected const int AccountKindUserName = 1;
+    protected const int AccountKindEmail = 2;
+    protected const int AccountKindMobile = 3;
+
+    /// <summary>
+    /// Placeholder domains for the email of a registered account that has no email of its own.
+    /// </summary>
+    protected const string DefaultEmailDomain = "default.example";
+    protected const string MobileEmailDomain = "tel.default.example";
+
     public VerifyCodeGrantValidator(
         IEventService eventService, UserManager<IdentityUser> userManager, IGuidGenerator generator, IDistributedEventBus distributedEventBus,
         IIdentityUserRepository userRepository, IDistributedCache<SecurityTokenCacheItem> securityTokenCache, ITotpService totpService,
@@ -125,8 +140,9 @@
         }
 
         var register = false;
-        // kind records which lookup matched (1 user name, 2 email, 3 mobile). It is returned even
-        // when no user was found, because registration below depends on it.
+        // kind records which lookup matched (AccountKindUserName, AccountKindEmail or
+        // AccountKindMobile). It is returned even when no user was found, because registration
+        // below depends on it.
         var (user, kind) = await GetUserByAccountAsync(account).ConfigureAwait(false);
 
         if (user == null)
@@ -225,49 +241,13 @@
         // Registration happens only after verification, so a wrong code never creates a user.
         if (register)
         {
-            // By default the email is the account plus a placeholder domain. An email account
-            // keeps itself as the address, and a mobile account gets a separate placeholder
-            // domain. These kind values must match those in GetUserByAccountAsync.
-            var email = account + "@default.example";
-            const int Email = 2;
-            const int Mobile = 3;
-
-            switch (kind)
-            {
-                case Email:
-                    email = account;
-                    break;
-                case Mobile:
-                    email = account + "@tel.default.example";
-                    break;
-                default:
-                    break;
-            }
-
-            user = new IdentityUser(Generator.Create(), account, email)
-            {
-                Name = account
-            };
-            // The verified account is stored as a confirmed email or a confirmed phone number,
-            // according to how it was matched. A user-name account gets neither.
-            if (kind == Email)
-            {
-                await UserStore.SetEmailConfirmedAsync(user, true).ConfigureAwait(false);
-            }
-            if (kind == Mobile)
-            {
-                await UserStore.SetPhoneNumberAsync(user, account).ConfigureAwait(false);
-                await UserStore.SetPhoneNumberConfirmedAsync(user, true).ConfigureAwait(false);
-            }
-            (await UserManager.CreateAsync(user).ConfigureAwait(false)).CheckErrors();
-            // Saving first writes the new user in the current unit of work before the registration
-            // event carries its Id.
-            await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
-
-            await _distributedEventBus.PublishAsync(new IdentityUserRegisterEto
-            {
-                Id = user.Id,
-            }).ConfigureAwait(false);
+            // A null user means the account could not be registered; the error result is already
+            // set and the cached code is spent.
+            user = await RegisterUserAsync(context, account, kind, securityTokenCacheKey).ConfigureAwait(false);
+            if (user is null)
+            {
+                return;
+            }
         }
 
         // Removing the entry makes each code single-use.
@@ -296,6 +276,82 @@
         await SaveSecurityLogAsync(context, user, IdentityServerSecurityLogActionConsts.LoginSucceeded).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Registers an unknown account whose code has just been verified. Returns the saved user, or
+    /// null when the user manager refuses to create it; in that case the error result and the
+    /// login failure event are already set here, and the cached code is removed because it has
+    /// been verified once.
+    /// </summary>
+    protected virtual async Task<IdentityUser?> RegisterUserAsync(ExtensionGrantValidationContext context, string account, int kind, string securityTokenCacheKey)
+    {
+        var user = await BuildRegisteredUserAsync(account, kind).ConfigureAwait(false);
+
+        // Identity validation errors, such as a user name with characters the user manager does
+        // not allow or an email that is already taken, become a grant error instead of an
+        // exception that fails the whole token request.
+        var result = await UserManager.CreateAsync(user).ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            var error = result.LocalizeErrors(IdentityLocalizer);
+            Logger.LogInformation("Registration failed for username: {username}, reason: {error}", account, error);
+            await SecurityTokenCache.RemoveAsync(securityTokenCacheKey).ConfigureAwait(false);
+            context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant, error);
+            await EventService.RaiseAsync(new UserLoginFailureEvent(account, error, interactive: false)).ConfigureAwait(false);
+            return null;
+        }
+
+        // Saving first writes the new user in the current unit of work before the registration
+        // event carries its Id.
+        await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
+
+        await _distributedEventBus.PublishAsync(new IdentityUserRegisterEto
+        {
+            Id = user.Id,
+        }).ConfigureAwait(false);
+
+        return user;
+    }
+
+    /// <summary>
+    /// Builds the user for a newly registered account without saving it. The verified account is
+    /// stored as a confirmed email or a confirmed phone number, according to how it was matched;
+    /// a user-name account gets neither.
+    /// </summary>
+    protected virtual async Task<IdentityUser> BuildRegisteredUserAsync(string account, int kind)
+    {
+        var user = new IdentityUser(Generator.Create(), account, GetRegisteredUserEmail(account, kind))
+        {
+            Name = account
+        };
+        if (kind == AccountKindEmail)
+        {
+            await UserStore.SetEmailConfirmedAsync(user, true).ConfigureAwait(false);
+        }
+        if (kind == AccountKindMobile)
+        {
+            await UserStore.SetPhoneNumberAsync(user, account).ConfigureAwait(false);
+            await UserStore.SetPhoneNumberConfirmedAsync(user, true).ConfigureAwait(false);
+        }
+        return user;
+    }
+
+    /// <summary>
+    /// An email account keeps itself as the address, a mobile account gets the mobile placeholder
+    /// domain and any other account gets the default placeholder domain.
+    /// </summary>
+    protected virtual string GetRegisteredUserEmail(string account, int kind)
+    {
+        switch (kind)
+        {
+            case AccountKindEmail:
+                return account;
+            case AccountKindMobile:
+                return account + "@" + MobileEmailDomain;
+            default:
+                return account + "@" + DefaultEmailDomain;
+        }
+    }
+
     protected virtual async Task SaveSecurityLogAsync(ExtensionGrantValidationContext context, IdentityUser user, string action)
     {
         // A null user means an unknown account, for which no security log is written.
@@ -330,29 +386,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Finds the user for an account and tells which lookup matched, as one of the AccountKind
+    /// values. The kind is returned even when no user is found.
+    /// </summary>
     protected virtual async Task<(IdentityUser?, int)> GetUserByAccountAsync(string account)
     {
-
-        const int User = 1;
-        const int Email = 2;
-        const int Mobile = 3;
-
         // The checks run in a fixed order: email syntax, then the mobile pattern, then user name.
         // An account matching the phone pattern is therefore never looked up by name.
         if (ValidationHelper.IsValidEmailAddress(account))
         {
             var user = await UserManager.FindByEmailAsync(account).ConfigureAwait(false);
-            return (user, Email);
+            return (user, AccountKindEmail);
         }
 
         if (Regex.IsMatch(account, phonePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             var user = await UserRepository.FindByPhoneNumberAsync(account).ConfigureAwait(false);
-            return (user, Mobile);
+            return (user, AccountKindMobile);
         }
         {
             var user = await UserManager.FindByNameAsync(account).ConfigureAwait(false);
-            return (user, User);
+            return (user, AccountKindUserName);
         }
 
 
